A control announces that a drag has started and then says nothing more. Code that moves or drops something has to poll the mouse itself, and nothing tells it the gesture is over. A release that ends a frame's handling early also leaves the gesture half reset, so the next drag on that control is never announced. Drags should report their start, their movement as a distance from the press, and then either a drop or a cancellation if the control stops taking input. A cancelled drag stays over until the next press. A start handler attached mid-gesture waits for the next one. Existing callbacks otherwise keep their timing.

The drag code at the bottom of HandleInput has two flags. IsDragging turns true once the cursor is more than DragDist, 50 pixels, from FirstClick with the button held. On a later frame OnDrag fires and HasDragged turns true, so it fires only once. After that a listener hears nothing. Anything that wants to follow the cursor or act on a drop has to read the controller itself and work out when the gesture is over.

There is also a real fault in how the gesture is reset. HasDragged is cleared in only two places, both at the very end of HandleInput. The summary on that method says several branches return early, a release among them, and that an early return skips the drag tracking. So when a release callback ends the frame's handling, neither of those resets runs.

The following frame does not repair it. With the button up, the block that tests IsButtonHeld with 1 clears FirstClick and IsDragging but leaves HasDragged alone. IsDragging is then false, so the drag code takes its start branch, and IsLeftMouseReleased is probably true only on the release frame itself. HasDragged therefore stays true with no drag in progress.

Take a control that has both a drag handler and a left release handler. The press is at (300,200), and one frame later the cursor is at (352,200). The distance is 52, so IsDragging turns true, and on the next frame OnDrag fires. The button is let go over the control and the early return skips the reset. The user then presses at (300,200) again and moves to (352,200). IsDragging turns true, but the test for HasDragged being false fails, so OnDrag stays silent for the whole second drag. It works again only after a release that reaches the end of the method.

The cure for the stale flag and the missing end notification is the same: notice the end of a drag before anything can return. I put that test ahead of the parent check. If IsDragging is set and the button is released or no longer held, the final offset is taken, both flags are cleared and OnDragEnd fires. In the example the second press then starts with HasDragged false, and OnDrag fires for it as it did for the first.

I considered moving all the drag tracking to the top instead. That would be shorter, but OnDrag would then run before the hover callbacks it follows today, and existing handlers may depend on that order. Only the end needs to be early. The start and the movement stay at the bottom, in FollowDrag, and OnDrag still fires on the frame after the threshold is crossed.

For movement I expose the total offset from the press, not a per-frame delta. Some frames still return before FollowDrag is reached, and a delta would lose whatever the cursor did on those frames. A total catches up on the next call. It also makes handlers simple: remember the position at the start and add GetDragOffset. Continuing the example, if the cursor is at (360,204) on the frame after the threshold, the offset is (60,4); OnDrag fires first and OnDragMove right after it. If the cursor then rests there, OnDragMove stays quiet because the offset has not changed.

I use the existing OnClick delegate type for the new callbacks and put the offset in a property. A delegate with a Vector2 argument would also work, but every other mouse callback on this class takes no arguments, and a renderer may want the offset without subscribing to anything. GetIsDragging follows the same getter naming as GetIsOpen.

A drag can also stop without a release. Two branches return because the control is no longer taking input: the one for a child whose center has left its parent's rectangle, and the one for a closed window. Today both simply freeze the flags. Treating either as a drop would be wrong, since the user has not let go, so they raise OnDragCancel instead. Because the release test comes first, letting go on the same frame that a child slips outside its parent still counts as a drop.

Cancelling also has to forget the press. If FirstClick survived, a control that came back into view with the button still down could pass the start test again and announce a second drag for one press. Setting it to (-1,-1) prevents that until the next press inside the control. The side effect is that anything else relying on that press, such as a hold, waits for a new press as well. That seems right for a gesture that has been abandoned.

On a normal release I deliberately leave FirstClick alone at the top of the method. ContainsFirstClickPoint is public and reads it, and a release handler could well use it to ask whether the press began on the control. Clearing it early would change that answer. The offset is also kept after the end until the next drag starts, so a release callback running later in the same frame can still see how far the cursor went.

Start and finish have to pair up. If the button goes up on the frame right after the threshold is crossed, OnDrag has not fired yet, so an end call would come from nowhere. FinishDrag therefore invokes its callback only when HasDragged was set. That requires HasDragged to mean that the drag has begun, whether or not anyone was listening. The one visible consequence is that an OnDrag handler attached halfway through a gesture no longer fires for it and gets the next one. Both flags are cleared before the callback runs, so GetIsDragging is already false inside it.

The held block no longer needs to touch IsDragging. A button that is not held for one frame is presumably not held for two either, so the early test has already closed the drag by then. The release block at the bottom keeps only its FirstClick reset, and FollowDrag runs in its else branch, so no drag can start on a release frame. MenuButton and MenuWindow derive from this class and override HandleInput; whether they always pass through the base still has to be checked, but no existing member changes its signature.

A test should first pin the repeat case: two drags in a row on a control with a left release handler, each giving one OnDrag and one OnDragEnd. Next, a distance of exactly 50 gives nothing, and a release one frame after crossing gives neither a start nor an end. Last, closing a window mid-drag gives one OnDragCancel and no OnDragEnd, and reopening it with the button still down does not start a new drag.

@@ -51,6 +51,20 @@
         /// Backing field for the OnDrag property; HandleInput fires it once per drag gesture.
         /// </summary>
         public OnClick OnDragK;
+        /// <summary>
+        /// Fired during a drag whenever HandleInput finds that GetDragOffset has changed; the first
+        /// call normally follows OnDrag in the same frame.
+        /// </summary>
+        public OnClick OnDragMove;
+        /// <summary>
+        /// Fired once when the left button is let go after OnDrag was due.
+        /// </summary>
+        public OnClick OnDragEnd;
+        /// <summary>
+        /// Fired instead of OnDragEnd when the control stops taking input during a drag, because
+        /// its window closed or it left its parent's rectangle.
+        /// </summary>
+        public OnClick OnDragCancel;
 
         public OnClick OnMouseExitRect;
         public OnClick OnMouseEnterRect;
@@ -159,6 +173,29 @@
         }
 
         /// <summary>
+        /// True from the frame OnDrag fires; already false inside OnDragEnd and OnDragCancel.
+        /// </summary>
+        public bool GetIsDragging
+        {
+            get
+            {
+                return HasDragged;
+            }
+        }
+
+        /// <summary>
+        /// Pixels from the press that began the drag to the cursor. The last value is kept after
+        /// the drag is over, until the next one starts.
+        /// </summary>
+        public Vector2 GetDragOffset
+        {
+            get
+            {
+                return DragOffset;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [get is open].
         /// </summary>
         /// <value><c>true</c> if [get is open]; otherwise, <c>false</c>.</value>
@@ -292,8 +329,13 @@
         int HasHeldConsecutiveCount = 0;
         public bool HasHoverHintText = false;
 
+        /// <summary>
+        /// IsDragging is set when the cursor passes DragDist, HasDragged one tracked frame later
+        /// when the drag is announced.
+        /// </summary>
         private bool HasDragged = false;
         private bool IsDragging = false;
+        private Vector2 DragOffset = Vector2.Zero;
 
         /// <summary>
         /// Fraction of the parent's size added to the parent's center, or fraction of the back
@@ -358,7 +400,8 @@
         /// <summary>
         /// Called once per frame. Several branches return early, so at most one of the release,
         /// right click, right release, back and middle release callbacks fires per frame, in that
-        /// order, and an early return also skips the hover and drag tracking further down.
+        /// order, and an early return also skips the hover tracking and the start and movement of
+        /// a drag further down. The end of a drag is tested first, so no early return hides it.
         /// </summary>
         public virtual void HandleInput(GameTime in_GameTime)
         {
@@ -370,6 +413,15 @@
                 TimeSinceFirstClick += in_GameTime.GetElapsedSeconds();
             }
 
+            // FirstClick is left alone here, so release callbacks can still ask where the press
+            // began.
+            if (IsDragging &&
+                (g_Controller.GET.IsLeftMouseReleased || !g_Controller.GET.IsButtonHeld(MouseButton.LEFTMOUSE, 2)))
+            {
+                DragOffset = g_Controller.GET.MouseStates[0].GetPosition() - FirstClick;
+                FinishDrag(OnDragEnd);
+            }
+
             if (ParentControl != null)
             {
                 // When this check fails, the open and close conditions are skipped as well.
@@ -378,6 +430,7 @@
                 // If the Control is not actually in the containing Window. Dont handle input.
                 if (!parentRectangle.Contains(this.DestRectangle.Center))
                 {
+                    CancelDrag();
                     return;
                 }
             }
@@ -411,10 +464,11 @@
                 }
             }
             
-            // A closed window stops here, so none of its mouse callbacks, hover or drag tracking
-            // run.
+            // A closed window stops here, so none of its mouse callbacks or hover tracking run,
+            // and a drag that was under way is cancelled.
             if (ControlType == ControlTypes.Window && !GetIsOpen)
             {
+                CancelDrag();
                 return;
             }
 
@@ -573,12 +627,12 @@
                 HoldTimeLeftMouse = 0;
             }
 
-            // Once the left button is no longer held, the tracked press and any drag are dropped.
+            // Once the left button is no longer held, the tracked press is dropped; any drag was
+            // already finished at the top of this method.
             if (!g_Controller.GET.IsButtonHeld(MouseButton.LEFTMOUSE, 1))
             {
                 HoldTimeLeftMouse = 0;
                 FirstClick = new Vector2(-1, -1);
-                IsDragging = false;
             }
 
             if (ContainsMouse())
@@ -607,6 +661,23 @@
 
                 PreviouslyContainedMouse = false;
             }
+
+            if (g_Controller.GET.IsLeftMouseReleased)
+            {
+                FirstClick = new Vector2(-1, -1);
+            }
+            else
+            {
+                FollowDrag();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag, or announces and follows the one under way.
+        /// </summary>
+        private void FollowDrag()
+        {
+            Vector2 offset = g_Controller.GET.MouseStates[0].GetPosition() - FirstClick;
 
             if (IsDragging == false)
             {
@@ -614,33 +685,58 @@
                 // press began inside the control and the cursor is now more than DragDist from it.
                 if (g_Controller.GET.IsLeftMouseDown == false && g_Controller.GET.IsButtonHeld(MouseButton.LEFTMOUSE, 2) &&
                     DestRectangle.Contains(FirstClick) &&
-                    Vector2.Distance(FirstClick, g_Controller.GET.MouseStates[0].GetPosition()) > DragDist)
+                    offset.Length() > DragDist)
                 {
                     IsDragging = true;
-                }
-            }
-            else
-            {
-                if (!g_Controller.GET.IsButtonHeld(MouseButton.LEFTMOUSE, 2))
-                {
-                    IsDragging = HasDragged = false;
-                }
-                else
-                {
-                    // HasDragged limits OnDrag to one call per drag; both flags clear when the
-                    // button is released.
-                    if (OnDrag != null && HasDragged == false)
-                    {
-                        OnDrag();
-                        HasDragged = true;
-                    }
-                }
-            }
-
-            if (g_Controller.GET.IsLeftMouseReleased)
-            {
-                IsDragging = HasDragged = false;
+                    DragOffset = Vector2.Zero;
+                }
+
+                return;
+            }
+
+            // Stored before the callbacks run, so OnDrag can already read the offset.
+            bool hasMoved = offset != DragOffset;
+            DragOffset = offset;
+
+            // HasDragged limits OnDrag to one call per drag. It is set even without a handler,
+            // because FinishDrag reports only drags that were announced.
+            if (HasDragged == false)
+            {
+                HasDragged = true;
+
+                if (OnDrag != null)
+                {
+                    OnDrag();
+                }
+            }
+
+            if (hasMoved && OnDragMove != null)
+            {
+                OnDragMove();
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state, then runs the callback if the drag had been announced.
+        /// </summary>
+        private void FinishDrag(OnClick in_Callback)
+        {
+            bool wasAnnounced = HasDragged;
+            IsDragging = HasDragged = false;
+
+            if (wasAnnounced && in_Callback != null)
+            {
+                in_Callback();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            if (IsDragging)
+            {
+                // Forgetting the press keeps the same hold from starting another drag later.
                 FirstClick = new Vector2(-1, -1);
+                FinishDrag(OnDragCancel);
             }
         }
 
